Command previews and operation results make the same promise about diagnostics: the list is fixed once the object is built, and nobody can change it through the public property. Today each class spells that rule out for itself, with its own backing field, copy-and-wrap expression, comment and forwarding property. One copy could drift from the other without anyone noticing.

State the rule in one place and have both classes rely on it, with less plumbing in each. Nothing should change for callers: same constructors, same property types, same contents and order, same read-only behaviour.

Both `WorkflowCommandPreview` and `WorkflowOperationResult` hold a private `ReadOnlyCollection<WorkflowDiagnostic>` field, fill it with `Array.AsReadOnly(diagnostics.ToArray())` in the constructor, and expose it through a `Diagnostics` property that only returns the field. The expression is identical in the two classes. The comment in the result class even says it follows the "same copy-then-wrap rule as the preview", which admits that one rule is written down twice and held together by prose.

Nothing is broken by this at present. The weakness is that the guarantee has two halves, the copy and the wrapper, and either can be lost in one class while the other keeps it. If someone replaced the `ToArray` copy in the result with a wrapper around the caller's own list, say, its diagnostics would start to follow that list, and the preview would still look right. A single method that owns both halves removes that chance, and it gives the explanation one home as well.

I put the rule in a small internal static class, `WorkflowDiagnosticSnapshot`, with one method, `Take`. It returns `IReadOnlyList<WorkflowDiagnostic>`, which is exactly the type both public properties already declare. Because of that the backing fields have no job left: each constructor can assign `Diagnostics` directly, and the property becomes a get-only auto-property like `ChangeSet` and `SessionVersion` beside it. The `this.diagnostics` qualifier, needed only because field and parameter share a name, goes away too.

The other obvious route is a common base class carrying `ChangeSet` and `Diagnostics`. I decide against it. Both types are public, so the base would have to be public as well, and it would become part of the surface that outside code can bind to. It would also suggest that a preview and a result are variants of one thing, when all they share here is how they hold a couple of values. An internal helper removes the duplication without making that claim.

Take a list holding diagnostics A and B, passed to either constructor, with the caller adding C afterwards. Under the present lines `ToArray` has already copied A and B, so `Diagnostics` has a count of 2 and lists A then B. Under the new lines `Take` runs the same `ToArray` during construction, so the count is again 2 in the same order. If a consumer casts the property to `IList<WorkflowDiagnostic>` and tries to replace the first item, the wrapper from `Array.AsReadOnly` throws `NotSupportedException` in both versions.

It is tempting to have the helper skip the copy when the argument is already an `IReadOnlyList`. The session does hand `preview.Diagnostics` on when it builds a rejected result, so that case is real. But a read-only view may still wrap a list its owner goes on changing: if the input is a `ReadOnlyCollection` over a list with one item and the owner adds another, a skipped copy would report 2 where today's lines report 1. The helper therefore always copies, and its comment says why, so that the shortcut is not taken later by mistake.

The edges stay where they are. An empty sequence gives an empty read-only list. A lazy sequence is enumerated once, while the constructor runs. A null sequence still fails inside `ToArray` with `ArgumentNullException`, only one call deeper. I add no guard of my own, since that would change the parameter name reported by the exception and has nothing to do with removing the duplication.

With the fields gone, nothing names `ReadOnlyCollection` any more, so the `System.Collections.ObjectModel` import can go; `Array.AsReadOnly` lives in `System`, and its result converts to the interface without the type being spelled out. The header comment describes both classes as copying into an array themselves, so I reword it to mention the shared helper. The comment on enumerating once and wrapping moves into `Take`, and the cross-reference in the result class is no longer needed.

A test should pin the promise on both classes rather than on the helper alone. Build each from a mutable list, change the list afterwards, and check that count and order are unaffected; then check that writing through an `IList` cast throws. A third case with a `ReadOnlyCollection` over a list that grows later would guard the always-copy decision. The constructors are internal, so such tests probably need the assembly's internals opened to the test project, which still has to be checked.

@@ -2,17 +2,14 @@
  * Immutable results for the command pipeline. A preview pairs an envelope and its options with the
  * base version it was computed against, the resulting change set and candidate state, and the
  * preview status. An operation result reports the status, session version and change set after a
- * command is run. Both copy the diagnostics they receive into an array at construction, so later
- * changes to the caller's sequence do not show through.
+ * command is run. Both take a read-only snapshot of the diagnostics they receive at construction,
+ * through one shared helper, so later changes to the caller's sequence do not show through.
  */
-using System.Collections.ObjectModel;
 
 namespace IntegrationHost.WorkflowDesigner.Core;
 
 public sealed class WorkflowCommandPreview
 {
-    private readonly ReadOnlyCollection<WorkflowDiagnostic> diagnostics;
-
     internal WorkflowCommandPreview(
         Guid ownerSessionId,
         long baseVersion,
@@ -32,9 +29,7 @@
         ChangeSet = changeSet;
         CandidateState = candidateState;
         AiHistoryBatchId = aiHistoryBatchId;
-        // ToArray enumerates the sequence once, and the read-only wrapper stops callers from
-        // changing the stored list through Diagnostics.
-        this.diagnostics = Array.AsReadOnly(diagnostics.ToArray());
+        Diagnostics = WorkflowDiagnosticSnapshot.Take(diagnostics);
     }
 
     internal Guid OwnerSessionId { get; }
@@ -49,13 +44,11 @@
     /// </summary>
     internal WorkflowDocumentState CandidateState { get; }
     internal Guid? AiHistoryBatchId { get; }
-    public IReadOnlyList<WorkflowDiagnostic> Diagnostics => diagnostics;
+    public IReadOnlyList<WorkflowDiagnostic> Diagnostics { get; }
 }
 
 public sealed class WorkflowOperationResult
 {
-    private readonly ReadOnlyCollection<WorkflowDiagnostic> diagnostics;
-
     internal WorkflowOperationResult(
         WorkflowOperationStatus status,
         long sessionVersion,
@@ -65,13 +58,29 @@
         Status = status;
         SessionVersion = sessionVersion;
         ChangeSet = changeSet;
-        // Same copy-then-wrap rule as the preview, so the diagnostics are fixed once the result is
-        // built.
-        this.diagnostics = Array.AsReadOnly(diagnostics.ToArray());
+        Diagnostics = WorkflowDiagnosticSnapshot.Take(diagnostics);
     }
 
     public WorkflowOperationStatus Status { get; }
     public long SessionVersion { get; }
     public WorkflowChangeSet ChangeSet { get; }
-    public IReadOnlyList<WorkflowDiagnostic> Diagnostics => diagnostics;
+    public IReadOnlyList<WorkflowDiagnostic> Diagnostics { get; }
 }
+
+/// <summary>
+/// Fixes the diagnostics of a preview or an operation result at the moment it is built.
+/// </summary>
+internal static class WorkflowDiagnosticSnapshot
+{
+    /// <summary>
+    /// Returns a read-only copy of <paramref name="diagnostics"/>. The copy is made even when the
+    /// sequence is already a read-only list, because such a list may wrap one that its owner goes
+    /// on changing.
+    /// </summary>
+    internal static IReadOnlyList<WorkflowDiagnostic> Take(IEnumerable<WorkflowDiagnostic> diagnostics)
+    {
+        // ToArray enumerates the sequence once, and the read-only wrapper stops callers from
+        // changing the stored list through Diagnostics.
+        return Array.AsReadOnly(diagnostics.ToArray());
+    }
+}
